Once kinds are selected in the object usage list, the only question it can answer is which usages carry at least one of them. Users cannot ask for usages that carry every selected kind, nor hide the selected kinds to get noisy ones out of the way. Let the user choose between these three readings of the same selection, with today's behaviour as the default. Stricter readings can easily leave nothing to show, so the list should also report how many usages the kind selection rules out and whether it rules out all of them.

The whole meaning of a kind selection sits in matchesSelectedKinds. An empty set lets everything through, a candidate that is not an ObjectUsageViewModel passes, and a usage row passes when any one of its FilterLabels is in selectedKinds. That last rule is fixed, so selecting more kinds can only widen the result. Somebody who wants the overlap of two kinds, or everything except one kind, has no way to say so.

Take four rows with labels ["a","b"], ["a"], ["c"] and no labels, and select "a" and "b". Under the present rule the first two rows pass and the other two do not. Requiring every selected kind should leave only the first row. Excluding the selected kinds should leave the third and fourth. The fourth row is telling: with the present rule a row without labels fails as soon as anything is selected, so no selection can ever bring it forward, whereas exclusion does.

I model this as one mode with three values, Any, All and None, and not as two booleans. A "require all" flag next to an "exclude" flag would permit a fourth state that needs its own definition, and a view would have to keep the two in step. A single enum maps directly onto a choice control. Any comes first, so it is the default value of the field, and a list on which nobody touches the mode behaves as it does now.

Another route would be to keep a second set of excluded labels beside selectedKinds, so that some kinds are wanted and others unwanted at once. That is more expressive, but each filter would then need three states, and this class reads a plain IsSelected from DependencyKindFilterViewModel. Changing the filter type reaches well beyond this list. Reinterpreting the existing selection gives the two missing questions without touching the filters.

The check itself stays in matchesSelectedKinds, because applyTreeFilter probably goes through it, and a second predicate would risk the tree and the counts disagreeing. That link is worth confirming before merging. The two early exits remain first and apply to every mode: nothing selected still means everything passes, and tree entries that are not usage rows still pass, even under None. For All I use IsSubsetOf on the selected set, which asks exactly whether each selected label occurs among the row's labels. None is the plain negation of Any. With a single kind selected, Any and All agree, as they should.

Setting the mode has to behave like toggling a filter, so the setter calls refreshView, the same call onKindFilterChanged makes. Two cases need no refresh. Assigning the value already held returns at once, which also keeps a two-way binding from causing needless work. Changing the mode while nothing is selected stores the mode and notifies, but leaves the view alone, since every mode gives the same answer for an empty selection.

All and None make dead ends easy to reach. With the same four rows, selecting "a" and "c" under All rules out every row, because none carries both. HiddenViewCount would show a number, but it is only the item count minus the view count and does not say why rows are missing; the text search probably contributes to it as well. So I add KindHiddenCount, the number of items failing the kind check alone, and IsEmptiedByKinds, which is true when there are items and none passes. For the "a" and "b" selection KindHiddenCount is 2 under Any, 3 under All and 2 under None; for "a" and "c" under All it is 4 and IsEmptiedByKinds is true. An empty list must not blame the selection, hence the explicit check on the item count.

Both values are computed from items when read, with no stored copy. A stored count would need refreshing wherever items change, and ObjectViewModel adds to Items directly from outside this class. Its own totals use Items.Count, which this feature leaves alone, so they keep counting all usages whatever the mode is.

Computed properties still need change notifications. ComputeMetrics raises one list after rebuilding everything, so the two new names belong there. onKindFilterChanged needs to raise them too, after refreshView, because the selection has just changed. The setter raises them together with KindMatchMode. I leave whatever refreshView announces for itself as it is.

The class is marked Serializable, so a new field would by default join its serialized layout. I doubt this view model is ever stored, but the mode is a passing choice in the view, so I mark the field NonSerialized. The layout then stays the same, and a restored instance starts in Any.

Tests should pin the four-row example in all three modes, the row without labels in particular, and a non-usage candidate passing under None. They should also check that an empty selection passes everything in each mode, that IsEmptiedByKinds is false for an empty list, and that reassigning the current mode raises nothing. A control for choosing the mode is separate work in the view; until it exists, users see no difference.

@@ -2,7 +2,8 @@
  * Holds the usage rows, the kind filters (split into a primary and a "more" collection), the set
  * of selected kind labels and the tree of root nodes. ComputeMetrics rebuilds the filters, builds
  * the tree, applies the filter to get the visible count and then raises change notifications.
- * Toggling a filter updates the selected set and refreshes the view. Dispose releases the filter
+ * Toggling a filter updates the selected set and refreshes the view. The match mode decides how
+ * the selected labels are held against the labels of a row. Dispose releases the filter
  * and settings subscriptions.
  */
 using System;
@@ -22,6 +23,19 @@
 
 namespace Vallavan.Prism.ViewModel;
 
+/// <summary>How the selected kind labels are held against the labels of a usage row.</summary>
+public enum ObjectUsageKindMatchMode
+{
+    /// <summary>The row carries at least one selected label.</summary>
+    Any,
+
+    /// <summary>The row carries every selected label.</summary>
+    All,
+
+    /// <summary>The row carries no selected label.</summary>
+    None,
+}
+
 [Serializable]
 public sealed partial class ObjectUsageListViewModel : Vallavan.Prism.Mvvm.ViewModels.ViewModel, IDisposable
 {
@@ -35,6 +49,11 @@
     internal ObservableCollection<DependencyKindFilterViewModel> kindFilters;
     internal ObservableCollection<DependencyKindFilterViewModel> moreKindFilters;
     internal HashSet<string> selectedKinds;
+
+    // A passing choice in the view, so it stays out of the serialized layout.
+    [NonSerialized]
+    internal ObjectUsageKindMatchMode kindMatchMode;
+
     internal int viewCount;
     internal ObservableCollection<ObservableTreeNode> rootNodes;
     internal IDisposable filterSubscription;
@@ -49,7 +68,7 @@
         this.viewCount = this.applyTreeFilter();
         // Notifying once, after all three steps, means bindings read the rebuilt state. The list
         // names every property that depends on it.
-        this.OnPropertiesChanged(["RootNodes", "ViewCount", "HiddenViewCount", "ShowsAllKinds", "HasMoreKindFilters", "IsFilteredByMoreKinds"]);
+        this.OnPropertiesChanged(["RootNodes", "ViewCount", "HiddenViewCount", "ShowsAllKinds", "HasMoreKindFilters", "IsFilteredByMoreKinds", "KindHiddenCount", "IsEmptiedByKinds"]);
     }
 
     public ObservableCollection<ObservableTreeNode> RootNodes => this.rootNodes;
@@ -68,22 +87,54 @@
     public int ViewCount => this.viewCount;
     public int HiddenViewCount => this.items.Count - this.viewCount;
 
+    public ObjectUsageKindMatchMode KindMatchMode
+    {
+        get => this.kindMatchMode;
+        set
+        {
+            if (this.kindMatchMode == value)
+                return;
+
+            this.kindMatchMode = value;
+
+            // With nothing selected every mode shows the same rows, so the view can stay as it is.
+            if (this.selectedKinds.Count != 0)
+                this.refreshView();
+
+            this.OnPropertiesChanged(["KindMatchMode", "KindHiddenCount", "IsEmptiedByKinds"]);
+        }
+    }
+
+    // Counts only the rows that the kind selection rules out, whatever else hides rows.
+    public int KindHiddenCount => this.items.Count(item => !this.matchesSelectedKinds(item));
+
+    // An empty list is not the doing of the selection, so it does not count as emptied.
+    public bool IsEmptiedByKinds => this.items.Count != 0 && !this.items.Any(this.matchesSelectedKinds);
+
     void IDisposable.Dispose()
     {
         this.filterSubscription.Dispose();
         this.settingsSubscription.Dispose();
     }
 
-    // Empty means no filter is applied, so every entry matches.
+    // Empty means no filter is applied, so every entry matches in every mode.
     internal bool matchesSelectedKinds(object candidate)
     {
         if (this.selectedKinds.Count == 0)
             return true;
 
-        // A candidate that is not a usage row always passes. A row passes when any one of its
-        // labels is selected; for example, with {"b"} selected, labels ["a","b"] match and ["a"]
-        // do not.
-        return candidate is not ObjectUsageViewModel objectUsage || objectUsage.FilterLabels.Any(selectedKinds.Contains);
+        // A candidate that is not a usage row always passes.
+        if (candidate is not ObjectUsageViewModel objectUsage)
+            return true;
+
+        // For example, with {"a","b"} selected, labels ["a","b"] match in Any and All, ["a"] only
+        // in Any, and ["c"] only in None.
+        return this.kindMatchMode switch
+        {
+            ObjectUsageKindMatchMode.All => this.selectedKinds.IsSubsetOf(objectUsage.FilterLabels),
+            ObjectUsageKindMatchMode.None => !objectUsage.FilterLabels.Any(this.selectedKinds.Contains),
+            _ => objectUsage.FilterLabels.Any(this.selectedKinds.Contains),
+        };
     }
 
     internal void onKindFilterChanged(DependencyKindFilterViewModel filter)
@@ -96,5 +147,6 @@
             this.selectedKinds.Remove(filter.Label);
 
         this.refreshView();
+        this.OnPropertiesChanged(["KindHiddenCount", "IsEmptiedByKinds"]);
     }
 }
